An AsyncObservableCollection built on a thread that has no SynchronizationContext breaks as soon as it is changed from a thread that does have one. This happens, for example, when the collection is created on a thread-pool thread or during startup and is then filled from the UI thread. Such a change throws a NullReferenceException after the item has already been stored, and no change notifications are raised. When no context was captured, the collection should raise its notifications directly on the thread that makes the change, and the change should not fail.

The collection captures SynchronizationContext.Current in a field initializer, so both constructors store whatever context the constructing thread has. Each override, OnCollectionChanged and OnPropertyChanged, compares the current context with the captured one. If they are the same reference, it raises the event at once. Otherwise it calls _synchronizationContext.Post with the matching Raise method.

That comparison assumes the captured context is never null, and it can be. A thread-pool thread, a console or service host, or application startup code running before a dispatcher installs its context all have Current equal to null. When both sides are null, the equality check passes and nothing goes wrong. When the collection was built without a context but is later changed on a thread that has one, the check fails. The else branch then calls Post on a null reference.

This is realistic in this program. One data class creates its UnDoneTasks collection in a property initializer, so it is probably created whenever a container or bootstrap code builds that object, possibly before any UI context exists. A module also creates one as a local and may well do so after an await that resumed on a pool thread. Either instance can later be filled from the UI thread.

The failure is worse than a missed event because of the order in which ObservableCollection works. For an Add, the base insertion runs first. Then the Count property notification goes through OnPropertyChanged, and only after that come the indexer notification and the collection change. Take a collection built on a pool thread, so the captured context is null, and call Add(x) on a UI thread whose Current is a dispatcher context. Today the Count notification reaches the else branch and throws a NullReferenceException. The caller sees an exception, yet the collection already holds x with Count equal to 1. No Count, Item[] or CollectionChanged event was raised, so any bound view is now out of step with the data. The try/catch in RaiseCollectionChanged does not help: the throw happens before either Raise method runs, and the property path has no catch anyway.

The fix I want is that a missing captured context means there is nothing to marshal to, so the event is raised on the calling thread. That is already what happens when both contexts are null, so the rule becomes consistent. Events are marshaled when a target context exists and the caller is not on it, and raised directly otherwise. In the same example, Add(x) on the UI thread with a null captured context raises Count, Item[] and the Add collection change synchronously, on the UI thread, before Add returns. A collection built on the UI thread and changed from a pool thread keeps the current behaviour: the captured context is not null and differs from the pool thread's null Current, so Post is used as before.

The same decision is needed in two overrides, and the two copies have already drifted only in their comments. I will move it into one private helper that takes the SendOrPostCallback and the event args. The helper reads the field once into a local, raises directly when that local is null or equals Current, and posts otherwise. RaiseCollectionChanged and RaisePropertyChanged already have the (object) signature that SendOrPostCallback expects, so both overrides reduce to a single call. The exception handling in each Raise method stays where it is: the collection path still swallows handler exceptions and the property path still does not.

I also considered other approaches that the code suggests. One is to capture the context lazily, taking the first non-null Current seen at change time. That would quietly pin the collection to whichever thread happened to touch it first, which may be a pool thread with a plain SynchronizationContext, and it would make the behaviour depend on timing. Another is to fall back to a new base SynchronizationContext, whose Post queues to the thread pool. That would move UI-bound notifications onto pool threads, which is the opposite of what this class is for. A third is to throw in the constructor when Current is null. That would break callers that build the collection in a field initializer today, and a collection used only by non-UI code has no need for a context at all. Raising directly changes nothing for the cases that work now and removes the crash.

Switching from Post to Send, so that handlers never see later changes, is a separate and riskier question. Send from a worker thread can deadlock if the UI thread is waiting on that worker. The comment in OnCollectionChanged already documents the asynchronous behaviour, so I leave it alone.

Several comments need to follow the code. The class summary should say that a thread without a context produces a collection that raises on the calling thread. The field comment should note that the value can be null. The comments in the two overrides should describe the null case next to the equal-context case. The field itself keeps its name and initializer, the constructors are unchanged, and the public surface is identical, so the data class, its interface and the module compile and behave as before wherever a context was present at construction.

For edge cases, the null-on-both-sides case still raises directly, now through the null check rather than the equality. Because the helper reads the field into a local, it uses one consistent value for the check and the Post, although the field is never reassigned after construction anyway. The case of a non-null captured context and a null Current still posts, which is what a collection created on the UI thread and filled from a background thread needs.

A test should clear the context with SetSynchronizationContext(null) and construct the collection. It should then install a recording SynchronizationContext subclass on the same thread and call Add. The test should assert three things: no exception, CollectionChanged and PropertyChanged for Count each raised exactly once before Add returns, and the recording context's Post never called. A second test should keep the existing behaviour in place. It should build the collection under a recording context, add from a thread with no context, and assert that the notifications arrive through that context's Post.

@@ -11,6 +11,9 @@
 	/// Change events are raised through the SynchronizationContext that was current when the
 	/// instance was built. The field initializer captures it for both constructors, so create
 	/// instances on the thread that must receive the events.
+	/// If the building thread had no SynchronizationContext (a thread-pool thread, a console
+	/// or service host, or startup code before a dispatcher exists), there is nothing to
+	/// marshal to, and every change event is raised directly on the thread that makes the change.
 	/// </summary>
 	public class AsyncObservableCollection<T> : ObservableCollection<T>
 	{
@@ -34,6 +37,10 @@
 		/// <summary>
 		/// 当前操作之下线程的同步上下文
 		/// </summary>
+		/// <remarks>
+		/// 如果创建实例的线程没有同步上下文, 此值为 null,
+		/// 此时所有通知都直接在修改集合的线程上引发.
+		/// </remarks>
 		private SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
         #endregion
@@ -45,18 +52,10 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// With the same context the event is raised at once. Otherwise Post queues it, so
-			// handlers run after this call has returned and may see later changes.
-			if (SynchronizationContext.Current == _synchronizationContext)
-			{
-				// Execute the CollectionChanged event on the current thread
-				RaiseCollectionChanged(e);
-			}
-			else
-			{
-				// Post the CollectionChanged event on the creator thread
-				_synchronizationContext.Post(RaiseCollectionChanged, e);
-			}
+			// With the same context, or when no context was captured at all, the event is raised
+			// at once on the calling thread. Otherwise Post queues it, so handlers run after this
+			// call has returned and may see later changes.
+			Dispatch(RaiseCollectionChanged, e);
 		}
 
 		/// <summary>
@@ -83,17 +82,9 @@
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			// Property changes follow the same rule as collection changes, so Count and the
-			// indexer notifications arrive on the captured context too.
-			if (SynchronizationContext.Current == _synchronizationContext)
-			{
-				// Execute the PropertyChanged event on the current thread
-				RaisePropertyChanged(e);
-			}
-			else
-			{
-				// Post the PropertyChanged event on the creator thread
-				_synchronizationContext.Post(RaisePropertyChanged, e);
-			}
+			// indexer notifications arrive on the captured context too, or on the calling
+			// thread when no context was captured.
+			Dispatch(RaisePropertyChanged, e);
 		}
 
         #endregion
@@ -106,5 +97,28 @@
 		{
 			base.OnPropertyChanged((PropertyChangedEventArgs)param);
 		}
+
+		/// <summary>
+		/// 将通知调度到创建实例时捕获的同步上下文上执行
+		/// </summary>
+		/// <param name="callback">具体引发事件的方法</param>
+		/// <param name="args">事件参数</param>
+		private void Dispatch(SendOrPostCallback callback, object args)
+		{
+			var context = _synchronizationContext;
+
+			// No context was captured (the instance was built on a thread without one), so there
+			// is no thread to marshal to: raise at once instead of posting to a null context.
+			// The same applies when the caller is already on the captured context.
+			if (context == null || SynchronizationContext.Current == context)
+			{
+				callback(args);
+			}
+			else
+			{
+				// Post the event on the creator thread
+				context.Post(callback, args);
+			}
+		}
     }
 }
